The shirt tool's press and release handlers each flip the same four things by hand: the shirt mesh, the picked-up shirt with its white mask, the animator and the pointer. One handler sets them one way and the other sets them back. The screen-to-world conversion of the mouse is also written out twice. Keeping these pairs in step is easy to get wrong when a piece is added or changed. I want the picked and resting states, and the mouse conversion, each defined once. Gameplay must not change.

Today OnMouseDown, as long as isDrag is false, hides the tool particle and records screenPoint and offset. It then moves the Pointer to (-0.31, -0.28, 0) and makes four state changes in turn. It disables the MeshRenderer, activates ShirtAfterPick, disables the Animator and activates the Pointer. OnMouseUp, under the same guard, starts an iTween move back to (-1.110303, -4.0211) and makes the same four changes with every value reversed, in the same order. These two blocks are mirror images. If someone later adds a fifth element to the picked-up look, such as another overlay, they have to remember to touch both handlers, or the shirt gets stuck half-picked after a release.

The second duplication is the mouse conversion. OnMouseDown computes Camera.main.ScreenToWorldPoint of a Vector3 built from Input.mousePosition.x, Input.mousePosition.y and 0.0f in order to get the offset. OnMouseDrag builds the same Vector3 into curScreenPoint and converts it again before adding offset. Both places rely on the z of 0.0f being the same. If one changed and the other did not, the tool would jump on the first drag frame by the difference.

My fix for the first problem is a private SetPicked(bool picked). It sets the MeshRenderer's enabled and the Animator's enabled to !picked, and it calls ShirtAfterPick.SetActive and Pointer.SetActive with picked. A single boolean fits because the two handlers are exact inverses. I keep the order of the four calls as it stands in both handlers, so any side effects of activation order stay the same. OnMouseDown still positions the Pointer before calling SetPicked(true), so the pointer is already in place when it becomes active, as before. OnMouseUp still starts the iTween move before SetPicked(false).

I considered two separate methods, one for picking up and one for putting down. That keeps the mirrored pairs apart, which is the thing I want to remove. The boolean form makes the inverse relationship plain in one place.

For the second problem I add MouseWorldPosition(), which returns the same ScreenToWorldPoint expression with z 0.0f. OnMouseDown then computes offset as transform.position minus MouseWorldPosition(). OnMouseDrag computes curPosition as MouseWorldPosition() plus offset. The curScreenPoint local goes away because nothing else reads it. For a press at some mouse position P and a drag frame at Q, the tool moves to its original position plus the world delta between P and Q. That is the same arithmetic as now, just routed through one conversion.

While I am in both handlers, I flip the guard to the early-return style OnMouseDrag already uses: if isDrag, return. The bodies lose a level of nesting, and all three mouse handlers read alike. The existing comment about isDrag turning true on a drop and never resetting stays above the guard in OnMouseDown, and it is still accurate. I also drop the stray second semicolon after the Pointer position assignment. I replace the four per-line comments in each handler with one comment that describes the combined switch, because those lines no longer exist separately.

The screenPoint assignment in OnMouseDown stays. Nothing in these handlers reads it, but it is part of the press behaviour, and removing it is outside this task. The iTween coordinates, the Pointer coordinates and the ToolParticle deactivation are untouched. OnMouseDrag's intersection test, the ScaleTo call with its onComplete callback, Shirt activation, Pointer deactivation and setting isDrag all stay as they are. The helpers go at the end of the class after onComplete, so the order of the Unity callbacks reads as before.

Two concrete cases. Before the shirt is placed, a press now leaves the MeshRenderer disabled, ShirtAfterPick active, the Animator disabled and the Pointer active at (-0.31, -0.28, 0), exactly as the inline lines did. A release then restores renderer true, ShirtAfterPick false, Animator true and Pointer false, and starts the move back. After a successful drop, isDrag is true, so a press or release returns at once and changes nothing, the same as the old negated guard. Drag returns as well, which was already the case. One path remains to keep in mind. The Destroy in onComplete removes only this component, so once it runs the handlers stop entirely, whatever the flag says.

Other code builds the tool through a Tool<DragShirt> helper with a position. It probably only places the object, and it touches no member I rename. The only public fields are unchanged, and both new methods are private, so the component's serialized shape is the same. Scenes and prefabs keep their references to Shirt, Pointer, Mask, ShirtAfterPick and ToolParticle.

A test worth pinning down simulates a press and then a release before any drop. It checks that the four states after the press are the exact inverse of those after the release, and that a release returns them to their initial values. A second test sets the dropped state and asserts that neither press nor release touches the renderer, ShirtAfterPick, the Animator or the Pointer.

@@ -15,41 +15,31 @@
 	void OnMouseDown()
 	{
 		// isDrag turns true on a drop and never resets, so the shirt works once.
-		if(!isDrag)
+		if(isDrag)
 		{
-			ToolParticle.SetActive(false);
-			screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
-			offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0.0f));
+			return;
+		}
+		ToolParticle.SetActive(false);
+		screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
+		offset = gameObject.transform.position - MouseWorldPosition();
 
-			// Moving the pointer to its position.
-			Pointer.transform.position = new Vector3(-0.31f,-0.28f,0f);;
-			// Deactivating the Shirt under the click.
-			GetComponent<MeshRenderer>().enabled = false;
-			// Shirt tool with under glass white mask.
-			ShirtAfterPick.SetActive(true);
-			// Making the animator deactivated.
-			GetComponent<Animator>().enabled = false;
-			// Activating the pointer
-			Pointer.SetActive(true);
-		}
+		// Moving the pointer to its position.
+		Pointer.transform.position = new Vector3(-0.31f,-0.28f,0f);
+		// Hiding the shirt under the click and showing the picked-up tool and the pointer.
+		SetPicked(true);
 	}
 
 	//Detecting the Mouse event of the Click Up Detection
 	void OnMouseUp()
 	{
-		if(!isDrag)
+		if(isDrag)
 		{
-			// Moving the tool back to its starting point.
-			iTween.MoveTo(gameObject,iTween.Hash("x",-1.110303,"y",-4.0211,"time",0.3));
-			//Activating the shirt when click-up event is recognized.
-			GetComponent<MeshRenderer>().enabled = true;
-			// Removing the Shirt tool with white glass mask.
-			ShirtAfterPick.SetActive(false);
-			// Activating the animator for the sake of animation under the click-up event.
-			GetComponent<Animator>().enabled = true;
-			// Pointer Item is also deactivated when the click-up event is caught.
-			Pointer.SetActive(false);
+			return;
 		}
+		// Moving the tool back to its starting point.
+		iTween.MoveTo(gameObject,iTween.Hash("x",-1.110303,"y",-4.0211,"time",0.3));
+		// Restoring the shirt and its animation, and removing the picked-up tool and the pointer.
+		SetPicked(false);
 	}
 
 	// Code for the shirt drag
@@ -59,8 +49,7 @@
 		{
 			return;
 		}
-		Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0.0f);
-		Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
+		Vector3 curPosition = MouseWorldPosition() + offset;
 		transform.position = curPosition;
 		if(gameObject.GetComponent<BoxCollider>().bounds.Intersects(Pointer.GetComponent<BoxCollider>().bounds))
 		{
@@ -89,4 +78,20 @@
 		Mask.GetComponent<BoxCollider>().enabled = true;
 		Destroy (gameObject.GetComponent<DragShirt> ());
 	}
+
+	// Switches between the resting shirt and the picked-up tool: the shirt mesh and its animator
+	// are on only while resting, the tool with the white glass mask and the pointer only while picked.
+	void SetPicked(bool picked)
+	{
+		GetComponent<MeshRenderer>().enabled = !picked;
+		ShirtAfterPick.SetActive(picked);
+		GetComponent<Animator>().enabled = !picked;
+		Pointer.SetActive(picked);
+	}
+
+	// Mouse position converted to world space at z 0, shared by the click and the drag.
+	Vector3 MouseWorldPosition()
+	{
+		return Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0.0f));
+	}
 }
